When a vertical parallel chart has several value axes, its vertical scroll settings depend on axis order. The last axis with a view size wins, so sizes 500 then 300 give 300, too little for the first axis. Scrollbar visibility always comes from the last axis, even if the size came from another.

The value axis asking for the largest view size should supply both settings. On a tie, or when no axis sets a size, the last such axis still decides. Code holding the view should also be able to ask which value axis supplied them.

The vertical part of `_initScroll` walks `_valueAxisViews` and lets every axis write the same two inherited fields, `_verticalViewSize` and `_verticalScrollbarVisible`. The size is written only when the axis option has a `viewSize`, while the visibility is written on every pass. The existing comment admits the result: the last axis in the list wins. That is harmless with one value axis, but a parallel chart normally has several, and they all share one vertical extent.

There are two weaknesses here. The first is that the size depends on list order rather than on need. With view sizes 300 then 500 the view ends at 500, which suits both axes. With 500 then 300 it ends at 300, and the axis that asked for 500 gets less room than it declared, although the options are the same and only the order has changed.

The second is that the two settings can come from different axes. Take a first axis with size 500 and its scrollbar on, and a second with no size and its scrollbar off. Today the size stays 500 from the first axis, then the second switches the scrollbar off. Nobody configured that pair. I want one axis to be responsible for both values, so that what ends up in the fields is something a single axis actually asked for.

For a shared extent, the largest request is the natural rule, because it is the only choice that gives no axis less than it wanted. Taking the first axis instead of the last would merely move the order problem. Summing the sizes would make no sense for vertical axes that span the same height, and an average would still shortchange the larger one. I also considered combining visibility separately, showing the scrollbar if any axis wants it, but that brings back the mixed pair and makes it impossible to hide the bar from the axis that sets the size.

So I split choosing from applying. `_selectVerticalScrollAxisView` goes through the value axes and returns the one in charge, and `_takesOverVerticalScroll` holds the comparison. A candidate takes over whenever the current choice has no size, and otherwise only when it has a size at least as large. `_initScroll` then reads that one option, writes the size if there is one, and copies the visibility once. The horizontal assignment from `xDirectionViewSize` just above is a separate matter and keeps its behaviour.

The comparison is `>=` rather than `>` on purpose. With two axes both at 400, the later one takes over, so size and visibility are the same as today. Likewise, when no axis has a size, each one replaces the one before it and the last supplies the visibility, again as today, with `_verticalViewSize` left at whatever the base initialisation gave it. A single value axis is always selected, whether or not it has a size. With no value axes at all, the selection is null and neither vertical field is touched, which matches a loop that never runs.

With the new rule, 300 then 500 still gives 500, and 500 then 300 now gives 500 instead of 300. In the mixed case, 500 with the scrollbar on followed by no size with it off now gives 500 with the scrollbar on. The reverse also follows, and it is the one difference a chart author might trip over: if the axis with the size has the scrollbar off and a later axis without a size has it on, the bar was shown and will now be hidden. I accept that, since the aim is precisely that both settings come from one axis.

The other half of the need is being able to tell which axis was chosen. The two fields hold only the results, so code that wants to relate the scroll area to an axis would have to repeat the selection rule and could drift from it. I expose the selected view as a readable property, `_verticalScrollAxisView`, with a private setter, and fill it in `_initScroll` from the same call that drives the fields. It is null before scroll setup has run and when there are no value axes, and the doc comment says so.

I do not want the policy to arrive as a constructor argument. The builder creates this view from a layout view and a definition, and that call should keep working as it is. There is also a question of timing, because a value stored in the constructor body might come too late if the base constructor triggers scroll setup; computing the choice inside `_initScroll` avoids relying on that. The builder hands the object on as an `ICoordinateSystemView`, so whoever wants the new property has to hold the concrete type. Widening an interface for it seems premature.

Tests should pin 300 then 500 and 500 then 300 both ending at 500, with the property naming the 500 axis each time. They should also cover a tie where the later axis supplies the visibility, a sized axis followed by an unsized one with the opposite visibility, several axes with no size at all, and an empty axis list where the property is null. The header comment and the note above the loop both describe scroll setup, so they need to state the new rule too.

@@ -4,7 +4,8 @@
  * default vertical policy as a fallback. Axis views are built by each axis definition's own view
  * builder and kept only when they are vertical and of the parallel line kind. Scroll setup copies
  * view sizes and scrollbar visibility from the parallel and axis options into the inherited
- * fields.
+ * fields. When there are several value axes, the one with the largest view size supplies both
+ * vertical settings, and the view exposes that axis.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,6 +17,12 @@
 
 	public class _VerticalXyParallelCoordinateSystemView : _BaseParallelCoordinateSystemView<ILineParallelAxisView>, IXyParallelCoordinateSystemView
 	{
+
+		/// <summary>
+		/// The value axis view whose option supplied the vertical view size and scrollbar
+		/// visibility. It is null before scroll setup has run and when there are no value axes.
+		/// </summary>
+		public ILineParallelAxisView _verticalScrollAxisView { get; private set; }
 
 		public _VerticalXyParallelCoordinateSystemView(ILayoutView ownerView, IParallelCoordinateSystemDefinition coordinateSystemDefinition):base(ownerView, coordinateSystemDefinition){
 		}
@@ -61,6 +68,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Picks the value axis with the largest view size. The later axis wins a tie, and the
+		/// last axis is picked when none has a view size.
+		/// </summary>
+		private ILineParallelAxisView _selectVerticalScrollAxisView(){
+			ILineParallelAxisView selectedAxisView=(ILineParallelAxisView)null;
+			double?selectedViewSize=(double?)null;
+			using(List<ILineParallelAxisView>.Enumerator enumerator=this._valueAxisViews.GetEnumerator()){
+				while(enumerator.MoveNext()){
+					ILineParallelAxisView axisView=enumerator.Current;
+					double?viewSize=axisView._getDefinition()._option.viewSize;
+					if(_takesOverVerticalScroll(viewSize, selectedViewSize)){
+						selectedAxisView=axisView;
+						selectedViewSize=viewSize;
+					}
+				}
+			}
+			return selectedAxisView;
+		}
+		private static bool _takesOverVerticalScroll(double?candidateViewSize, double?selectedViewSize){
+			if(!selectedViewSize.HasValue){
+				return true;
+			}
+			return candidateViewSize.HasValue && candidateViewSize.Value >= selectedViewSize.Value;
+		}
 		protected override void _initScroll(){
 			double?nullable=(double?)null;
 			// Base initialisation runs first, so the option values applied below override what it
@@ -71,19 +103,17 @@
 				nullable=parallelAxisOption.xDirectionViewSize;
 				this._horizontalViewSize=(double)nullable.Value;
 			}
-			// Every value axis writes the same fields, so the last axis in the list wins. With
-			// view sizes 300 then 500, _verticalViewSize ends at 500. Scrollbar visibility is
-			// copied even when viewSize has no value.
-			using(List<ILineParallelAxisView>.Enumerator enumerator=this._valueAxisViews.GetEnumerator()){
-				while(enumerator.MoveNext()){
-					IAxisOption option=enumerator.Current._getDefinition()._option;
-					nullable=option.viewSize;
-					if(nullable.HasValue){
-						nullable=option.viewSize;
-						this._verticalViewSize=(double)nullable.Value;
-					}
-					this._verticalScrollbarVisible=option.scrollbarVisible;
+			// All value axes share one vertical extent, so a single axis supplies both settings.
+			// With view sizes 500 then 300, _verticalViewSize ends at 500. Scrollbar visibility
+			// is copied even when viewSize has no value.
+			this._verticalScrollAxisView=this._selectVerticalScrollAxisView();
+			if((ILineParallelAxisView)null != (ILineParallelAxisView)this._verticalScrollAxisView){
+				IAxisOption option=this._verticalScrollAxisView._getDefinition()._option;
+				nullable=option.viewSize;
+				if(nullable.HasValue){
+					this._verticalViewSize=(double)nullable.Value;
 				}
+				this._verticalScrollbarVisible=option.scrollbarVisible;
 			}
 		}
 	}
